Reading an IFC2x3 model in which two categorised objects carry the same GlobalId fails outright with an ArgumentException, so one badly exported pair costs the user the whole file. Such a model should load. The first categorised entity holding the GlobalId should decide its category, and each later one should be reported as a warning. The type links need to stay sensible too: an occurrence must never be recorded as its own type, which deserves a warning, and repeating a link to the same type should no longer be reported as a conflict between multiple types.

The failure starts in BuildCategoryMap. It walks every object definition, takes item.GlobalId as the key, and calls categoryMap.Add whenever the category info is not null. Dictionary.Add throws on a key that is already present, and nothing around that call catches it. GlobalIds are meant to be unique, but this code reads files written by other programs, and an exporter that copies an element without renewing its id breaks that promise easily. Losing the whole model over one repeated id is out of proportion.

I need to decide which entity wins. The type map already has a policy for a similar clash: the first relation seen for an object stands, and a later one produces a warning through Messages.Handle. Using the same rule for categories keeps the two maps consistent. Assigning through the indexer would also stop the exception, but then the last entity would win silently, and the user would never learn that the file is faulty. Inventing a fresh id for the second entity is worse, because these GlobalIds are the keys under which properties are stored, and a made-up one would match nothing in the source.

Take a wall and a slab that both carry id G and both have a category, with the wall enumerated first. Today the wall is added under G, then the slab reaches Add with G again and an ArgumentException leaves the method. With the new condition the wall is added, the slab finds G present, and a warning names G and the slab's class; the map comes back with the wall's info under G. If the wall's info were null instead, it would be passed over before the key is looked at, so the slab would take G with no warning. That is what happens today as well, and it is right, since only one entity competes for the entry.

Letting such a model through has consequences for BuildInstanceToType, which works purely on GlobalIds. Suppose an occurrence and its own type share G. Both membership checks pass, because G is in the category map, and the present lines add G pointing to G. That is a type map saying an object is its own type, and anything that follows the map or sorts entries into types and occurrences could probably be misled by it. A self-pair carries no usable information, so I skip it and warn. It can already arise today when only one of the two has a category, so this also closes a case that does not depend on the exception.

The other consequence is the conflict warning. If two copies of a type share id T and each is related to occurrence O, the first relation records O to T. The second finds O present and currently goes straight to the warning, which then says that multiple type objects T and T are associated with O. Nothing is in conflict as far as the map is concerned. The same misleading text appears without any duplicate id, when a file simply repeats a relation. Warning only when the recorded id differs from the new one removes that noise, while O related to A and then B still keeps A and still warns.

For the comparisons I use Equals on the GlobalId values rather than an equality operator. The ids are already dictionary keys, so Equals is the notion of sameness both maps rely on, and I would have to check whether the type offers an operator at all. I also prefer ContainsKey followed by Add over TryAdd, since TryAdd is missing on older target frameworks and BuildInstanceToType already looks a key up before calling Add.

The comments need care, because the summary of BuildCategoryMap states the exception as its behaviour and the type map's summary lists only the category condition. The first would become false and the second incomplete. What I still have to check is how the later property import treats two entities with one id; it probably writes both under the same key, which I leave alone here.

A test should build a small model with two categorised entities sharing an id and assert that the map holds the first one's info and that one warning is raised. Further cases should cover a null-info entity followed by a categorised one, an occurrence sharing its type's id giving no link, a repeated relation to the same type staying silent, and two different types still giving the first link plus the existing warning.

@@ -4,7 +4,8 @@
  * helpers: InsertObject and InsertTypeObject write the shared name and description attributes, and
  * InsertElement and InsertTypeProduct add Tag on top. The door and window style handlers also turn
  * IFC2x3 operation enums into IFC4 enum member names. BuildPrecursors builds a category map first,
- * then an instance-to-type map that is filtered against it, and passes both on together. Each
+ * then an instance-to-type map that is filtered against it, and passes both on together. When
+ * several entities share one GlobalId, the first one with a category stands for all of them. Each
  * handler casts basis to a specific class, so the caller must pass an entity of the matching
  * class.
  */
@@ -301,8 +302,9 @@
 
         /// <summary>
         /// Collects category info for each entity returned for IfcObjectDefinition, keyed by
-        /// GlobalId. Entities whose info IsNull are left out of the map. Dictionary.Add throws
-        /// ArgumentException if two entities share a GlobalId.
+        /// GlobalId. Entities whose info IsNull are left out of the map. If several entities with
+        /// a category share a GlobalId, the first one enumerated keeps the entry and each later one
+        /// is reported as a warning.
         /// </summary>
         private static Dictionary<QGuid, Info> BuildCategoryMap(IfcDatabase db)
         {
@@ -313,16 +315,26 @@
             {
                 var guid = item.GlobalId;
                 var info = GetFullCategoryInfo(item);
-                if (!info.IsNull)
+                if (info.IsNull) continue;
+                // GlobalIds should be unique, but a faulty file must not stop the whole import.
+                // The first entity wins, as it does for the type relations below.
+                if (!categoryMap.ContainsKey(guid))
                 {
                     categoryMap.Add(guid, info);
                 }
+                else
+                {
+                    Messages.Handle(Messages.Type.Warning,
+                        $"GlobalId {guid.IfcGuid} is used by more than one entity. " +
+                        $"The category of the later {item.GetType().Name} is ignored.");
+                }
             }
             return categoryMap;
         }
         /// <summary>
         /// Builds an occurrence-to-type map from IfcRelDefinesByType relations. A pair is kept only
-        /// when both the type and the occurrence have an entry in categoryMap.
+        /// when both the type and the occurrence have an entry in categoryMap and their GlobalIds
+        /// differ, so no object is ever mapped to itself.
         /// </summary>
         private static Dictionary<QGuid, QGuid> BuildInstanceToType(IfcDatabase db, Dictionary<QGuid, Info> categoryMap)
         {
@@ -355,15 +367,25 @@
                     var obj = db.GetObject(objId) as IfcObject;
                     if (obj == null) continue;
                     if (!categoryMap.ContainsKey(obj.GlobalId)) continue;
+                    // In a file with repeated GlobalIds an occurrence can share the id of its own
+                    // type. Such a pair would make the object its own type, so it is dropped.
+                    if (obj.GlobalId.Equals(typeObject.GlobalId))
+                    {
+                        Messages.Handle(Messages.Type.Warning,
+                            $"GlobalId {obj.GlobalId.IfcGuid} is used by both an occurrence " +
+                            $"and its type. The type relation is ignored.");
+                        continue;
+                    }
                     // The first relation seen for an object wins. For example, if object O is
                     // related to type A and later to type B, O keeps A and a warning names A, B
-                    // and O. Which relation counts as first depends on the order
-                    // GetAllEntitiesOfType enumerates them.
+                    // and O. A second relation to A is no conflict and gives no warning. Which
+                    // relation counts as first depends on the order GetAllEntitiesOfType
+                    // enumerates them.
                     if (!objectToType.TryGetValue(obj.GlobalId, out var alreadyEst))
                     {
                         objectToType.Add(obj.GlobalId, typeObject.GlobalId);
                     }
-                    else
+                    else if (!alreadyEst.Equals(typeObject.GlobalId))
                     {
                         Messages.Handle(Messages.Type.Warning,
                             $"Multiple IfcTypeObject {alreadyEst.IfcGuid} and " +
